Word lookups on a passage page should be able to leave headings out consistently. Highlighting a phrase already accepts includeHeaders, but when the phrase has to be matched across several boxes the choice is ignored, so a heading can light up and the real body text can be missed. Looking up a word's screen rectangles offers no such choice at all, so a word repeated in a heading returns the heading's position. Callers asking for body text only should get it from both. Rectangle lookups that don't ask for it must behave as they do today.

The page already has a notion of body text: HeaderCheck says that with includeHeaders false only boxes in font sizes 20 or 18 are searched. HighlightText applies it when it looks for a single box that accepts the highlight. The trouble is that the rule stops there. When no single box takes the phrase, HighlightText calls HighlightSplitText(text) and drops the flag, and the comment on that method admits that HeaderCheck is not applied. GetWordRects never had the flag, and walks every entry of TextBoxes.

The split case does more harm than a stray highlighted heading. Take three boxes: "River" in size 23, "River banks" in size 20 and "flood" in size 20, with the phrase "river banks flood" and includeHeaders false. Today the first box whose text is a prefix of the phrase is the heading, so it is highlighted and "banks flood" remains. The next box reads "river banks", which is not a prefix of that remainder, so the method returns. The caller asked for body text and gets only a heading lit. With the flag carried through, the heading cannot be the starting box, "river banks" matches, "flood" is left, and the third box completes the phrase.

For rectangles the effect is simpler but just as visible. With a heading "River" in size 23 followed by "The river floods" in size 20, asking for "river" gives the heading's rectangles, because it holds the first match. A caller can ask for instance 2, but only by knowing that a heading repeats the word. With headings left out, instance 1 means the match in the sentence, and instance 2 finds nothing and yields the single default Rect that the method already documents for a miss.

I want an optional last parameter on GetWordRects, named includeHeaders and defaulting to true, the same name and default HighlightText uses. Existing source calls keep compiling and keep counting matches across every box. A separate body-only method would repeat the whole search for one condition, and filtering the returned rectangles afterwards cannot work, since by then the instance has already been counted against headings. The check therefore has to come before a box's text is examined, so that its matches never count.

HeaderCheck takes an index rather than a text box, so the outer loop in GetWordRects becomes an indexed one. I name the counter boxIndex and keep text as the local for the current box, which leaves the matching code below it as it stands. I prefer that to giving HeaderCheck a second form, because one definition of body text is the point of this work. Font sizes are compared as they are, so I assume scaling a page leaves FontSize alone; that is probably so, but worth checking on a scaled page.

In HighlightSplitText the flag matters in two places. The search for the starting box must pass over headings, and the run that follows must not continue into one. For the second I treat a heading like a box that does not match: the run ends there. Skipping over it and carrying on is the alternative, but the method is about consecutive boxes, and joining text from either side of a heading would match phrases that do not read continuously. If "banks" is body text and "flood" is a heading, the phrase "banks flood" now lights only "banks", where today it lights both. A mismatch part way through already leaves such a partial highlight, so this adds no new kind of outcome.

The flag is a required parameter on HighlightSplitText, as it is private and a default would make it easy to drop again. Callers that pass true or nothing see the same highlighting, because HeaderCheck lets every box through then. Those passing false will notice the split fallback changing, which is the intent. Pages with title boxes are unaffected, as those are all highlighted without consulting the text.

Tests should pin the two river examples with the flag both ways, an instance count that ignores a heading's match, the default Rect when only a heading holds the word, and a run stopped by a heading. A size 18 box should also count as body text in both lookups.

@@ -442,18 +442,24 @@
 		}
 
 		/// <summary>
-		/// The instance is 1-based and counted across all text boxes in list order. Matching is
-		/// case-insensitive on text with HTML formatting stripped, using whole-word search. When no
-		/// match is found, a single default Rect is returned rather than an empty array.
-		/// </summary>
-		public QuaviTix.Rect[] GetWordRects(string word, int instance = 1)
+		/// The instance is 1-based and counted across the searched text boxes in list order. All
+		/// text boxes are searched by default; with includeHeaders false, headings are left out and
+		/// their matches do not count towards the instance. Matching is case-insensitive on text
+		/// with HTML formatting stripped, using whole-word search. When no match is found, a single
+		/// default Rect is returned rather than an empty array.
+		/// </summary>
+		public QuaviTix.Rect[] GetWordRects(string word, int instance = 1, bool includeHeaders = true)
 		{
 			int wordInstance = 0;
 			int loc = 0;
 			if (TextBoxes != null)
 			{
-				foreach (var text in TextBoxes)
-				{
+				for (int boxIndex = 0; boxIndex < TextBoxes.Count; boxIndex++)
+				{
+					// Skipped before any matching, so a heading never uses up an instance.
+					if (!HeaderCheck(includeHeaders, boxIndex)) continue;
+
+					var text = TextBoxes[boxIndex];
 					string textString = text.GetText().ToLower().StripHtmlFormatting();
 					// Quick substring test before the whole-word scan; a box can pass it and still
 					// have no whole-word match.
@@ -494,7 +500,8 @@
 		/// <summary>
 		/// If the page has any title boxes, all of them are highlighted and the text argument is
 		/// not used. Otherwise the first text box that passes HeaderCheck and accepts the highlight
-		/// wins. When none does, the phrase is tried across consecutive boxes.
+		/// wins. When none does, the phrase is tried across consecutive boxes, which must pass
+		/// HeaderCheck as well.
 		/// </summary>
 		public void HighlightText(string text, bool includeHeaders = true)
 		{
@@ -520,13 +527,14 @@
 				if (!found)
 				{
 					// Highlight split text
-					HighlightSplitText(text);
+					HighlightSplitText(text, includeHeaders);
 				}
 			}
 		}
 
         /// <summary>
         /// With includeHeaders false, only boxes in body font sizes (20 or 18) are searched.
+        /// Highlighting, split phrases and word rectangles all share this rule.
         /// </summary>
         private bool HeaderCheck(bool includeHeaders, int i)
         {
@@ -537,15 +545,19 @@
 	    /// Handles a phrase split over consecutive boxes. It finds the first box whose trimmed
 	    /// lowercase text is a prefix of the phrase, then highlights boxes in order while each is a
 	    /// prefix of what remains. For example, "big red dog" with boxes "big" and "red dog"
-	    /// highlights both. It stops at the first box that does not match, and HeaderCheck is not
-	    /// applied here.
+	    /// highlights both. It stops at the first box that does not match. With includeHeaders
+	    /// false, a heading can neither begin the phrase nor continue it, so a heading in the
+	    /// middle of a run ends the run.
 	    /// </summary>
-	    private void HighlightSplitText(string text)
+	    private void HighlightSplitText(string text, bool includeHeaders)
 	    {
 	        int textIndex = -1;
 	        text = text.Trim().ToLower();
             for (int i = 0; i < TextBoxes.Count; i++)
             {
+                // a heading can't be the beginning when only body text is wanted
+                if (!HeaderCheck(includeHeaders, i)) continue;
+
                 string word = TextBoxes[i].GetText().ToLower().Trim();
 
                 if (text.StartsWith(word))
@@ -558,7 +570,7 @@
             while(textIndex > -1 && textIndex < TextBoxes.Count && text.Length > 0)
             {
                 string word = TextBoxes[textIndex].GetText().ToLower().Trim();
-                if (text.StartsWith(word))
+                if (HeaderCheck(includeHeaders, textIndex) && text.StartsWith(word))
                 {
                     TextBoxes[textIndex].Highlight();
                     text = text.Substring(word.Length).Trim();
